When the driver library fails to start, the window still opens with every menu item enabled, so the user can pick functions that call into a library that never started. The only way to try again is to leave the program. The library is also shut down only through Exit, so closing the window any other way skips it.

After a failed start, the driver, configuration and function menus should be unavailable, the title should say the library is not started, and the File menu should offer another attempt. A started library should be shut down once, however the window closes.

The constructor does two jobs at once. It builds the window, and it runs the whole opening sequence of the driver library: work out the assembly path, call DRVAPI.Startup, load the INI settings, offer the last instrument. When Startup returns anything other than ErrorID.ERR_OK, it shows "Startup failed" and returns. That return only ends the constructor. Program passes a new Form1 to Application.Run, so the window opens regardless, and the comment beside the return already admits that menu handlers will then call into a library that never started.

The cause is that the outcome of Startup is not kept anywhere. It lives in the local variable error, and after the constructor ends nothing in the form knows whether the library is usable. The menus cannot reflect it, the Exit handler cannot take it into account, and there is no place from which a second attempt could be made, because the startup code is bound to construction.

The same missing knowledge shows up at the other end. The Exit handler calls DRVAPI.Shutdown unconditionally and then closes the form. After a failed start that asks a library that is not running to stop, which may well produce a second error message that tells the user nothing. In the other direction, the comment on the finalizer says that shutdown happens only through Exit, so a window closed from the keyboard or by the system ends the program with the library still running.

I want one field, m_library_started, to carry that fact. It becomes true only when Startup returns ERR_OK and false as soon as shutdown begins. Everything else follows from it: which menu items are available, what the title says, whether a start attempt makes sense and whether a shutdown is due. One boolean is enough, because these lines only distinguish a library that started from one that did not.

The startup sequence moves into its own method, StartLibrary, which the constructor calls after InitializeComponent. The order inside stays as it is: Startup, then the settings, then the prompt for the last instrument. A new item in the File menu calls the same method, so a retry that succeeds goes through the same steps as a normal launch, including the offer to reconnect. That matters, because a retry that only called Startup would leave the INI settings unloaded.

A simpler answer would be to close the program when startup fails. I prefer not to do that. The form opens today even after a failure, and a user may be able to correct the cause, for example by making a missing file available, and then try again. Another option is a check at the top of every menu handler. That spreads the same condition over many methods, and it lets the user click something only to be refused. Disabling the items states the situation before the click.

For the menus I disable Select Driver, Configure Instrument and the whole Functions menu while the library is down. I leave Debug to Monitor, Stop Debug Log and Help alone. Debug output is most useful precisely when startup fails, since the user could turn it on and then try again. Whether the library honours logging before a successful Startup still has to be checked, but leaving those items enabled changes nothing about them.

The start item is the mirror image: enabled only while the library is down. StartLibrary also returns at once if m_library_started is already true, so a second Startup cannot reach a running library even if the method is later called from somewhere else. I place the item just before Exit, which means Exit moves from index 4 to index 5 and the new item takes 4. The array passed to AddRange has to list them in that same order.

A greyed menu does not explain itself once the error box is dismissed, so the title carries the reason. I put the state in front of the normal title, because the window is probably narrow and a suffix would be the first thing to be cut off. The designer's title is remembered in m_title before anything is added to it, so the form can return to it exactly after a successful retry, and there is no second copy of the title text to keep in step.

Take a run where Startup returns an error. Under the present lines the user sees "Startup failed", the window appears with its ordinary title and its menus as the designer left them, and Exit calls DRVAPI.Shutdown anyway. Under the new lines the same message appears, but the title starts with "Library not started - ", the instrument menus are grey and Start Library is enabled. If the user picks it and Startup now returns ERR_OK, the prefix goes away, the menus come back and the last-instrument prompt follows. If the user picks Exit instead, Shutdown is not called at all.

Now take a run where Startup returns ERR_OK and the window is closed from the keyboard. Today Exit's handler never runs, so DRVAPI.Shutdown is never called. With the new lines OnFormClosed runs for that close and calls ShutdownLibrary, which finds m_library_started true and shuts the library down. If the user chooses Exit, the handler shuts the library down first and then closes the form, as it does now. The close then reaches OnFormClosed as well, where the flag is already false and nothing more happens.

The flag has to be cleared before DRVAPI.Shutdown is called, and not only after a success. If it stayed true after a failure, Exit would report "Failed to shutdown driverapi." and OnFormClosed would try again and probably report it a second time. Clearing it first keeps the present behaviour of one attempt, one message and a window that closes anyway. The menus and title are refreshed at the same point, so while the error box is up the form does not offer functions for a library on its way out.

On the start side the flag and the menus are settled before the error check, so the window already matches the outcome when either the failure message or the last-instrument prompt appears. It also means that declining to reconnect does not affect the library state: the library has started, Select Driver is available and shutdown is still due. I assume the library tolerates a second Startup after a failed one, which seems probable but should be confirmed against it.

A test should pin four things, with the driver calls replaced by something that counts them. A failed Startup leaves the instrument menus disabled, the start item enabled and the title prefixed. A later successful attempt reverses all of that and loads the INI settings once. Closing after a successful start calls Shutdown exactly once, both through Exit and through a plain Close, even when Shutdown returns an error. Closing after a failed start calls it zero times. Since the finalizer stays empty, its comment only needs to say that the library now goes down with the window.

@@ -26,6 +26,12 @@
 		private System.Windows.Forms.MenuItem menuItemGetPosition;
 		private System.Windows.Forms.MenuItem menuItemSatelliteTable;
 		private System.Windows.Forms.MenuItem menuItemGPSUtilities;
+		private System.Windows.Forms.MenuItem menuFileStartLibrary;
+
+		// the window title as the designer set it, without any library state
+		private string m_title=string.Empty;
+		// true from a successful DRVAPI.Startup() until the shutdown begins
+		private bool m_library_started=false;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -60,6 +66,7 @@
 			this.menuItemGetPosition = new System.Windows.Forms.MenuItem();
 			this.menuItemSatelliteTable = new System.Windows.Forms.MenuItem();
 			this.menuItemGPSUtilities = new System.Windows.Forms.MenuItem();
+			this.menuFileStartLibrary = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -77,6 +84,7 @@
 																					 this.menuFileConfigureInstrument,
 																					 this.DebugToMonitor,
 																					 this.StopDebugLog,
+																					 this.menuFileStartLibrary,
 																					 this.menuFileExit});
 			this.menuFile.Text = "&File";
 			this.menuFile.Click += new System.EventHandler(this.menuFile_Click);
@@ -107,9 +115,15 @@
 			// 
 			// menuFileExit
 			// 
-			this.menuFileExit.Index = 4;
+			this.menuFileExit.Index = 5;
 			this.menuFileExit.Text = "E&xit";
 			this.menuFileExit.Click += new System.EventHandler(this.menuFileExit_Click);
+			// 
+			// menuFileStartLibrary
+			// 
+			this.menuFileStartLibrary.Index = 4;
+			this.menuFileStartLibrary.Text = "Start &Library";
+			this.menuFileStartLibrary.Click += new System.EventHandler(this.menuFileStartLibrary_Click);
 			// 
 			// menuCommands
 			// 
@@ -176,26 +190,49 @@
 		#endregion
 
 		/// <summary>
+		/// Builds the window and makes the first attempt to start the driver library. The window
+		/// opens even if that attempt fails, so that the user can try again from the File menu.
+		/// </summary>
+		public Form1()
+		{
+			InitializeComponent();
+
+			// do custom initialization here
+
+			// keep the plain title, the library state is put in front of it when needed
+			m_title=this.Text;
+
+			// first attempt, the user can repeat it from the menu if it fails
+			StartLibrary();
+		}
+
+		/// <summary>
 		/// Starts the driver library and, when startup succeeds, loads settings and offers to
-		/// reconnect to the last instrument. If Startup fails, the constructor returns early, so no
-		/// INI settings are loaded and no instrument is selected.
-		/// </summary>
-		public Form1()
-		{
-			InitializeComponent();
-
-			// do custom initialization here
+		/// reconnect to the last instrument. If Startup fails, no INI settings are loaded, no
+		/// instrument is selected, and the method can be called again later. Does nothing when the
+		/// library is already running.
+		/// </summary>
+		private void StartLibrary()
+		{
+			// a running library must not be started a second time
+			if(m_library_started)
+			{
+				return;
+			}
 
 			// find the path of the assembly (used to build the ini file path)
 			string assembly_path=System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
 			// start driverapi, everything will go to the assembly path
 			ErrorID error=DRVAPI.Startup(assembly_path, assembly_path, true, null);
+			// the window must match the outcome before any message or prompt is shown
+			m_library_started=(error==ErrorID.ERR_OK);
+			UpdateLibraryState();
 			// check for error
 			if(error!=ErrorID.ERR_OK)
 			{
 				ReportErrors.Show("Startup failed");
-				// The form still opens after a failed startup. Menu handlers will then call into a
-				// library that never started.
+				// The form stays usable after a failed startup, but the menus that need the library
+				// are disabled until another attempt succeeds.
 				return;
 			}
 
@@ -212,11 +249,62 @@
 		}
 
 		/// <summary>
-		/// The finalizer is empty. Library shutdown happens only through the Exit menu item, never
-		/// when the form is collected.
+		/// The finalizer is empty. The library is shut down when the window closes, never when the
+		/// form is collected.
 		/// </summary>
 		~Form1()
 		{
+		}
+
+		/// <summary>
+		/// Shuts the driver library down if it is running. Safe to call more than once: only the
+		/// first call after a successful startup reaches the library.
+		/// </summary>
+		private void ShutdownLibrary()
+		{
+			// after a failed startup there is nothing to shut down
+			if(!m_library_started)
+			{
+				return;
+			}
+
+			// The state is cleared before the call, so a failed shutdown is reported once and is
+			// not attempted again while the window closes.
+			m_library_started=false;
+			UpdateLibraryState();
+
+			if(DRVAPI.Shutdown()!=ErrorID.ERR_OK)
+			{
+				ReportErrors.Show("Failed to shutdown driverapi.");
+			}
+		}
+
+		/// <summary>
+		/// Makes the menus and the title match the state of the library. Must be called after every
+		/// change of m_library_started.
+		/// </summary>
+		private void UpdateLibraryState()
+		{
+			// these all work with an instrument, so they need a running library
+			this.menuFileSelectDriver.Enabled=m_library_started;
+			this.menuFileConfigureInstrument.Enabled=m_library_started;
+			this.menuCommands.Enabled=m_library_started;
+
+			// The debug log items stay enabled, because logging is of most use when the startup
+			// fails.
+
+			// another attempt only makes sense while the library is down
+			this.menuFileStartLibrary.Enabled=!m_library_started;
+
+			// the state comes first, a narrow window cuts off the end of the title
+			if(m_library_started)
+			{
+				this.Text=m_title;
+			}
+			else
+			{
+				this.Text="Library not started - "+m_title;
+			}
 		}
 		
 		/// <summary>
@@ -425,11 +513,25 @@
 
 		private void menuFileExit_Click(object sender, System.EventArgs e)
 		{
-			if(DRVAPI.Shutdown()!=ErrorID.ERR_OK)
-			{
-				ReportErrors.Show("Failed to shutdown driverapi.");
-			}
+			// shut down first, the library should be gone before the window is
+			ShutdownLibrary();
 			this.Close();
+		}
+
+		/// <summary>
+		/// Covers every way of closing the window other than the Exit menu item. After Exit the
+		/// library is already down, and the call here does nothing.
+		/// </summary>
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			ShutdownLibrary();
+			base.OnFormClosed(e);
+		}
+
+		private void menuFileStartLibrary_Click(object sender, System.EventArgs e)
+		{
+			// same sequence as at program start, including the offer to reconnect
+			StartLibrary();
 		}
 
 		private void menuFile_Click(object sender, System.EventArgs e)
